Card cost changes at pivotal events are valued exactly like those everywhere else outside threat actions, so they cannot be balanced separately. Add a console variable, ChangeSpecificCardCost_PivotalEvent_ValueMultiplier, that scales their value on top of the game parameter. It defaults to 1, keeping current values, and its sign is ignored.

The factory picks amountMultiplier from one of two sources. Threat_Action takes the absolute value of its own console variable, and every other location takes GameParameters.ChangeSpecificCardCost_Value_AmountMultiplier unchanged. Pivotal events fall into that second group, so the only way to retune them is to move the shared game parameter, which shifts the ordinary locations as well. Threat actions already have a separate knob, and pivotal events need a comparable one.

I add a second nested console variable, fetched in the constructor the same way as the threat one, and a branch for locations where IsPivotalEvent() is true. Unlike the threat variable, it multiplies the game parameter and does not replace it. If it replaced the parameter, a default of 1 would change pivotal values whenever the parameter is anything other than 1. Another entry in IGameParameters would also work, but it reaches beyond this class, and a console variable suits live tuning better. The constructor signature stays as it is, so the effect factory table, which passes gameParameters, resourceValuator, zoneService and consoleVariables, needs no change.

Suppose the game parameter is 0.5. A pivotal event gets amountMultiplier 0.5 today, whatever the console holds. With the new variable at 1 it still gets 0.5, and at 2 it gets 1.0, while an ordinary location stays at 0.5. A setting of -2 also gives 1.0, because I apply Math.Abs just as the threat branch does, so a negative setting cannot flip the sign of the value. The threat check stays first, so threat actions keep their own multiplier.

A setting of 0 makes the multiplier 0, which the threat variable already permits; how the later range calculation copes with that still has to be checked. The comment saying every other location uses the parameter as it is must now exclude pivotal events. Tests should pin down that the default leaves pivotal values alone, that 2 and -2 both double them, and that threat and ordinary locations ignore the new variable.

@@ -32,11 +32,20 @@
         internal class ThreatActionValueMultiplierConsoleVar : ConsoleVariableFloat
         { }
 
+        /// <summary>
+        /// This float defaults to 1. It is read only for pivotal events, where its absolute value
+        /// scales the game parameter.
+        /// </summary>
+        [ConsoleVar("ChangeSpecificCardCost_PivotalEvent_ValueMultiplier", 1f, "The value of a card cost change at a pivotal event is the normal value of that change multiplied by this value.")]
+        internal class PivotalEventValueMultiplierConsoleVar : ConsoleVariableFloat
+        { }
+
         private readonly IGameParameters GameParameters;
         private readonly IResourceValuator ResourceValuator;
         private readonly IZoneService ZoneService;
 
         private readonly ThreatActionValueMultiplierConsoleVar ThreatActionValueMultiplier;
+        private readonly PivotalEventValueMultiplierConsoleVar PivotalEventValueMultiplier;
 
         public ChangeSpecificCardCostEffectFactory(IGameParameters gameParameters, IResourceValuator resourceValuator, IZoneService zoneService, IConsoleVariables consoleVariables)
         {
@@ -45,6 +54,7 @@
             ZoneService = zoneService;
 
             ThreatActionValueMultiplier = consoleVariables.GetVar<ThreatActionValueMultiplierConsoleVar>();
+            PivotalEventValueMultiplier = consoleVariables.GetVar<PivotalEventValueMultiplierConsoleVar>();
         }
 
         public List<IEffect> CreateEffects(double minValue, double maxValue, EffectSynthesisContext effectContext)
@@ -63,11 +73,15 @@
             }
 
             double amountMultiplier;
-            // Math.Abs keeps a negative console setting from flipping the sign of threat values.
-            // Every other location uses the game parameter as it is.
+            // Math.Abs keeps a negative console setting from flipping the sign of the values.
+            // Pivotal events scale the game parameter, every other location uses it as it is.
             if (effectContext.Location == EffectLocation.Threat_Action)
             {
                 amountMultiplier = Math.Abs(ThreatActionValueMultiplier.Value);
+            }
+            else if (effectContext.Location.IsPivotalEvent())
+            {
+                amountMultiplier = Math.Abs(PivotalEventValueMultiplier.Value) * GameParameters.ChangeSpecificCardCost_Value_AmountMultiplier;
             }
             else
             {
